Achievement progress earned while the device is offline, or before the player signs in, is silently thrown away. An unlock or increment requested in that state is simply ignored, and it is not reported again later. A player who gets a perfect streak or meets an unlock condition offline never receives the achievement or its reward.

Such requests should be kept, at most one per achievement and keeping the furthest progress. They should be sent once the cloud can be reached again. The game should also have a public way to send them right after sign-in.

Today both `Unlock` and `Increment` start with the same guards. If `CommonFunction.InternetAvaliable()` is false or `Cloud.IsSignedIn` is false, they return at once. Nothing remembers that the call was made. Callers fire these requests at the moment something happens in play, such as a perfect streak reaching a threshold or a brick condition being met. They probably never repeat a call for an event that has already passed. So a drop here is usually permanent: the player never gets the achievement or the coin reward that `AchievementUnlocked` hands out.

The gap comes from how the guards are built. They treat "cannot reach the cloud right now" exactly like "already unlocked". The second case really is nothing to do. The first only means "not yet". I want to keep the already-unlocked case as a silent return and turn the unreachable case into holding the request back.

To do that, the helper needs a record of held-back requests. I key it by achievement ID, like `achievementsStartStates`, so each achievement has at most one entry. Each entry stores the achievement, whether it is an unlock or an increment, the current and goal values, and both callbacks. Storing the callbacks matters. Callers pass lambdas that reward the player through the achievement button, and those must still run when the request finally goes out.

Merging needs rules, because the streak call sites fire often. Take InRow10: while offline, `mPerfectInRow` may report 7, then drop back to 3 after a miss. Platforms treat achievement progress as best-so-far, so the held entry should keep the larger value, and an increment only replaces an older one when its current is strictly larger. An unlock outranks any increment and is never replaced. Repeated offline calls with the same value keep the first entry and its callbacks, which matter only because they fire at most once.

Sending the held requests happens in two ways. First, a public method, `SubmitPending`, lets the game flush the queue right after sign-in or when connectivity returns. The name is part of the contract, since the sign-in flow has to call it. Second, whenever `Unlock` or `Increment` passes the reachability check, it flushes the queue itself. Then held progress goes out on the next live achievement call even if nobody calls the flush explicitly. I rule out a timer or a hook into connectivity events. That would mean calling things this file does not already use, and the game can decide when to call the method anyway.

A live call for an achievement that also has a held entry needs care. The lambdas the callers pass trigger coin rewards, so sending both the held request and the live one could pay the reward twice. A live unlock therefore just removes any held entry for its ID before flushing the rest. A live increment removes a held increment for its ID and reports the larger of the two current values, so it never reports less progress than was already earned. If the held entry for that ID is an unlock, I leave it queued, and the flush sends it. No caller mixes unlock and increment on the same achievement, so that branch is defensive.

`SubmitPending` copies the queued entries into a list, clears the dictionary, and then passes each one through the public `Unlock` or `Increment`. Going back through the public methods keeps every guard in force. An achievement that meanwhile became unlocked is skipped by the `IsUnlocked` check. A request that still cannot be sent, for example because the connection drops mid-flush, is queued again by the same code path rather than lost. The methods call `SubmitPending` again from inside, but that re-entry is harmless: the dictionary is already empty and the method returns at once. Clearing before iterating also means the dictionary is never modified while it is being enumerated.

Inside the extension methods, `achievement.Unlock(...)` and `achievement.Increment(...)` still resolve to the instance methods on `UnifiedAchievement`, because instance methods win over extensions. The private send paths do not change. The two reachability checks fold into one small helper, `CanReachCloud`, so both methods and the flush ask the same question.

Order of checks: negative progress in `Increment` is still logged and dropped before anything else, so bad values never reach the queue and the existing comment stays true. The reachability check still comes before `IsUnlocked`, so I do not read the unlocked state any earlier than today. An entry queued for an achievement that later turns out to be unlocked is discarded by the guard when it is flushed.

Here is one call under both versions. Say InRow20 is incremented with current 12 and goal 20 while offline. Today that returns and nothing remains. With the change, a held entry with current 12 and goal 20 exists. Later, online, the same call site passes current 5 after the streak reset. Today that would report 5/20. With the change, the held entry is removed, current becomes 12, the rest of the queue is flushed, and `achievement.Increment(12, 20, ...)` is sent. A second case: OverAverage unlocked while signed out is today a no-op. With the change, calling `SubmitPending` after sign-in unlocks it and runs the caller's reward callback when `result.Result` is true.

What callers get today when the cloud is reachable does not change. The same guards run in the same order, the same request is sent, and the callbacks fire under the same conditions. The only new cost is a lookup and an empty flush. The header comment currently claims both methods do nothing without internet or sign-in, which becomes false, so I rewrite it to describe the holding behaviour and the flush method.

Tests should pin down several things. An offline unlock followed by `SubmitPending` once reachable sends exactly one unlock. Offline increments of 7 and then 3 keep 7. An online increment of 5 with a held 7 sends 7 and leaves the queue empty. An already-unlocked achievement in the queue is dropped on flush without calling its callbacks. A flush while still offline leaves every entry in place. Negative increments never enter the queue.

@@ -1,8 +1,10 @@
 /*
  * Wraps achievement unlocking and incrementing with guards and result callbacks, and records each
  * achievement's unlocked state at the time it is registered. Unlock and Increment do nothing when
- * there is no internet, the player is not signed in or the achievement is already unlocked.
- * Otherwise they forward to the achievement's own call and report through optional callbacks.
+ * the achievement is already unlocked. When there is no internet or the player is not signed in,
+ * the request is held back, one per achievement, and sent by the next call that can reach the
+ * cloud or by SubmitPending. Otherwise they forward to the achievement's own call and report
+ * through optional callbacks.
  */
 using System;
 using CloudOnce;
@@ -17,6 +19,19 @@
     /// registered.
     /// </summary>
     public static Dictionary<string, bool> achievementsStartStates = new Dictionary<string, bool>();
+
+    private class PendingRequest
+    {
+        public UnifiedAchievement achievement;
+        public bool isUnlock;
+        public double current;
+        public double goal;
+        public Action<UnifiedAchievement> onUnlock;
+        public Action<CloudRequestResult<bool>> onComplete;
+    }
+
+    // Requests that could not be sent, keyed by achievement ID.
+    private static Dictionary<string, PendingRequest> pendingRequests = new Dictionary<string, PendingRequest>();
 
     public static void RegisterAchievementState(UnifiedAchievement achievement)
     {
@@ -35,17 +50,72 @@
         }
     }
 
-    public static void Unlock(this UnifiedAchievement achievement, Action<UnifiedAchievement> onUnlock,Action<CloudRequestResult<bool>> onComplete = null )
+    /// <summary>
+    /// Sends every request that was held back while offline or signed out. Call it once the
+    /// player has signed in; requests that still cannot be sent stay held back.
+    /// </summary>
+    public static void SubmitPending()
     {
-        if (!CommonFunction.InternetAvaliable())
+        if (pendingRequests.Count == 0 || !CanReachCloud())
         {
             return;
         }
 
-        if (!Cloud.IsSignedIn)
+        List<PendingRequest> requests = new List<PendingRequest>(pendingRequests.Values);
+        pendingRequests.Clear();
+        for (int i = 0; i < requests.Count; i++)
         {
+            PendingRequest request = requests[i];
+            if (request.isUnlock)
+            {
+                Unlock(request.achievement, request.onUnlock, request.onComplete);
+            }
+            else
+            {
+                Increment(request.achievement, request.current, request.goal, request.onUnlock, request.onComplete);
+            }
+        }
+    }
+
+    private static bool CanReachCloud()
+    {
+        return CommonFunction.InternetAvaliable() && Cloud.IsSignedIn;
+    }
+
+    private static void HoldBack(UnifiedAchievement achievement, bool isUnlock, double current, double goal, Action<UnifiedAchievement> onUnlock, Action<CloudRequestResult<bool>> onComplete)
+    {
+        PendingRequest held;
+        if (pendingRequests.TryGetValue(achievement.ID, out held))
+        {
+            // A held unlock is never replaced, and an increment only replaces a smaller one.
+            if (held.isUnlock || (!isUnlock && current <= held.current))
+            {
+                return;
+            }
+        }
+
+        pendingRequests[achievement.ID] = new PendingRequest
+        {
+            achievement = achievement,
+            isUnlock = isUnlock,
+            current = current,
+            goal = goal,
+            onUnlock = onUnlock,
+            onComplete = onComplete
+        };
+    }
+
+    public static void Unlock(this UnifiedAchievement achievement, Action<UnifiedAchievement> onUnlock,Action<CloudRequestResult<bool>> onComplete = null )
+    {
+        if (!CanReachCloud())
+        {
+            HoldBack(achievement, true, 0, 0, onUnlock, onComplete);
             return;
         }
+
+        // This call replaces whatever was held back for the same achievement.
+        pendingRequests.Remove(achievement.ID);
+        SubmitPending();
 
         if (achievement.IsUnlocked)
         {
@@ -76,15 +146,20 @@
             return;
         }
 
-        if (!CommonFunction.InternetAvaliable())
+        if (!CanReachCloud())
         {
+            HoldBack(achievement, false, current, goal, onUnlock, onComplete);
             return;
         }
 
-        if (!Cloud.IsSignedIn)
+        PendingRequest held;
+        if (pendingRequests.TryGetValue(achievement.ID, out held) && !held.isUnlock)
         {
-            return;
+            // This call replaces the held increment but never reports less progress.
+            pendingRequests.Remove(achievement.ID);
+            current = Math.Max(current, held.current);
         }
+        SubmitPending();
 
         if (achievement.IsUnlocked)
         {
